With inter-server communication switched on, the Caddy settings dialog explains only the first problem it finds. Someone with a bad webhook path and a bad certificate has to fix one to learn about the other. An unreadable certificate gives the same message whether it is the active or the transition one, so it is unclear which box to correct.

Each input should report its own problem, in a form that data bindings can pick up, and all problems should be known at once. Required inputs that are still empty and untouched should not be flagged individually. The existing summary message and the rules for applying should stay as they are.

Build returns a pair of a result and a message key, and it returns at the first check that fails. The order is domain, webhook path, active certificate, transition certificate. Validate turns that one key into ValidationMessage and sets Result. Whatever lies behind the first failure is never examined, so the dialog has nothing to say about it until the earlier input is corrected.

The second weakness is in the keys themselves. CaddySettingsCertificateInvalid is returned when the active authority cannot be created and again when the transition authority cannot be created. By the time Validate sees the key, the information about which box failed is gone. With two multi-line PEM inputs in the dialog, that is exactly the information the user needs.

Take a valid domain, the webhook path "/webhook/orders?x=1" and the text "abc" in the transition box, with a good active certificate. The path check refuses '?', so today Build returns CaddySettingsWebhookPathInvalid and stops. Once the path is fixed, the user gets CaddySettingsCertificateInvalid, with no hint that the transition box is the culprit. After the change the first pass records two problems, one under WebhookPath and one under TransitionCertificatePem, and the summary still shows the path message because it comes first.

One way out would be to join all messages into ValidationMessage. I decide against that: the two certificate problems would read as the same sentence twice, and telling them apart would need new wording in the localization resources. It would also change a text that the view presumably shows already. Keeping the summary at the first problem leaves that text alone.

Another way would be four extra message properties, one per input, each with its own visibility flag. That grows the class and needs matching elements in the view. INotifyDataErrorInfo is the platform's own contract for this, and it is keyed by property name, which matches how the inputs are bound. The UI framework's text inputs probably honour it without further markup, but that still has to be checked in the dialog's view. If a control turns out not to show the errors, the view needs a small addition and the view model is still right.

So Build takes a list and adds to it instead of returning early. Each entry holds the input's property name, its raw value and the message key. The checks run in the same order as today, which means the first entry carries the same key that the pair carries now. ValidationMessage is then the message of the first entry, or null when the list is empty. All message keys are ones Build already uses, so no new localized text is needed.

The duplicate check needs care once the early returns are gone. It compares the transition fingerprint with the active one, and the active authority may now be null at that point. I compare against active?.Sha256Fingerprint, so a missing active authority simply does not count as a duplicate. With the same valid certificate in both boxes the outcome is still CaddySettingsCertificateDuplicate, now attached to the transition input, which is the optional one and the natural one to clear.

A result may only come out when nothing was recorded. Build therefore returns null if the active authority is missing or the list has any entry, and assembles the authorities only after that. The disabled branch stays first and records nothing, so switching the section off still gives an applicable result with no endpoint and no authorities, and it also clears every input error.

Reporting everything at once has an unpleasant side effect if done naively. Turning the switch on in a fresh installation would probably flag the empty domain, path and active certificate together before the user has typed a character. I want a problem to be attached to an input only if the user has changed that input or it already holds text. The second half matters for loaded settings: a stored value that no longer passes should be flagged right away even though nobody has touched it.

To know what has been changed, the four text setters go through one helper, which notes the property name when the new value differs from the old, then raises the change and validates as the setters do now. A binding that writes back the same empty string when the dialog opens therefore does not count as a change. Typing a domain and deleting it again does count, so that input is flagged while empty. I keep the Validate call unconditional in the helper, because the present setters also call it for an unchanged value.

Withholding a problem from an input must not make the dialog look applicable. HasErrors covers only what is attached to inputs, so it can be false while CanApply is false. CanApply still rests on Result, and the summary still names the first problem. I say so in the comment on HasErrors, since someone may otherwise wire the apply button to the wrong property.

Notifications need to be precise as well. Validate runs on every keystroke, and raising ErrorsChanged for all inputs each time would make bindings re-read errors that are the same as before. I keep the previous set, build a new one, and raise the event only for inputs whose message differs. The new set is a separate dictionary held in a local during the loop, so a handler that sets a property and causes another validation does not disturb the enumeration. The cost that does grow is that certificates are now examined even when the domain is wrong, but a keystroke with a valid domain and path already leads to that work today.

For callers, little moves. UserDialogService creates the view model from a prompt and the localization service, and the constructor keeps that shape. Result, CanApply, ValidationMessage and HasValidationMessage keep their meaning. What is new to an observer is the data-error interface and a change notification for HasErrors when it flips.

Tests should pin down a few things: a bad path together with a bad transition certificate gives an error for each and the path message as the summary; a bad transition certificate alone flags only that input; the same certificate twice flags the transition input as a duplicate. Switching on with empty inputs should give no input errors, a null Result and a summary message, and typing and then clearing the domain should flag it. Finally, switching the section off should clear all errors and raise ErrorsChanged once for each input that had one.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ReactiveUI;
@@ -11,9 +14,10 @@
 /// <summary>
 /// Edits Caddy's inter-server communication: an own webhook domain that only clients with a certificate from a
 /// trusted authority may call. The checks follow the Core rules for Caddy settings, so an applied result is one the
-/// installation accepts.
+/// installation accepts. Every input reports its own problem through <see cref="INotifyDataErrorInfo"/>, while
+/// <see cref="ValidationMessage"/> sums up the first one.
 /// </summary>
-public sealed class CaddySettingsDialogViewModel : ReactiveObject
+public sealed class CaddySettingsDialogViewModel : ReactiveObject, INotifyDataErrorInfo
 {
 	private const string ActiveState = "active";
 	private const string TransitionState = "transition";
@@ -29,6 +33,8 @@
 	private string _transitionCertificatePem;
 	private CaddySettingsResult? _result;
 	private string? _validationMessage;
+	private readonly HashSet<string> _editedInputs = new(StringComparer.Ordinal);
+	private Dictionary<string, string> _inputErrors = new(StringComparer.Ordinal);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CaddySettingsDialogViewModel"/> class.
@@ -98,44 +104,28 @@
 	public string Domain
 	{
 		get => _domain;
-		set
-		{
-			this.RaiseAndSetIfChanged(ref _domain, value);
-			Validate();
-		}
+		set => SetInput(ref _domain, value);
 	}
 
 	/// <summary>Gets or sets the exact n8n webhook path the domain exposes.</summary>
 	public string WebhookPath
 	{
 		get => _webhookPath;
-		set
-		{
-			this.RaiseAndSetIfChanged(ref _webhookPath, value);
-			Validate();
-		}
+		set => SetInput(ref _webhookPath, value);
 	}
 
 	/// <summary>Gets or sets the PEM certificate of the trusted client authority.</summary>
 	public string ActiveCertificatePem
 	{
 		get => _activeCertificatePem;
-		set
-		{
-			this.RaiseAndSetIfChanged(ref _activeCertificatePem, value);
-			Validate();
-		}
+		set => SetInput(ref _activeCertificatePem, value);
 	}
 
 	/// <summary>Gets or sets the optional PEM certificate of the authority being replaced.</summary>
 	public string TransitionCertificatePem
 	{
 		get => _transitionCertificatePem;
-		set
-		{
-			this.RaiseAndSetIfChanged(ref _transitionCertificatePem, value);
-			Validate();
-		}
+		set => SetInput(ref _transitionCertificatePem, value);
 	}
 
 	/// <summary>Gets the result to apply; null while the inputs are invalid.</summary>
@@ -158,67 +148,148 @@
 	/// <summary>Gets whether a validation message is shown.</summary>
 	public bool HasValidationMessage => ValidationMessage is not null;
 
+	/// <summary>Occurs when the error of a single input appears, changes or goes away.</summary>
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+	/// <summary>
+	/// Gets whether any input shows an error. Empty inputs the user has not edited show none, so this can be false
+	/// while <see cref="CanApply"/> is false too.
+	/// </summary>
+	public bool HasErrors => _inputErrors.Count > 0;
+
+	/// <summary>
+	/// Gets the error of one input, or the errors of all inputs when no property name is given.
+	/// </summary>
+	/// <param name="propertyName">The property the input is bound to.</param>
+	/// <returns>The localized messages; empty when there is no error.</returns>
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			return _inputErrors.Values.ToArray();
+		}
+
+		return _inputErrors.TryGetValue(propertyName, out string? message) ? new[] { message } : Array.Empty<string>();
+	}
+
 	private string FindPem(string state) =>
 		_existingAuthorities.FirstOrDefault(authority => authority.State == state)?.CertificatePem ?? string.Empty;
 
 	/// <summary>
-	/// Recomputes Result and ValidationMessage. A disabled section carries no endpoint and no authorities, as Core
-	/// requires.
+	/// Stores the value of a text input, remembers that the user edited it, and validates again.
+	/// </summary>
+	private void SetInput(ref string backingField, string value, [CallerMemberName] string inputName = "")
+	{
+		if (!string.Equals(backingField, value, StringComparison.Ordinal))
+		{
+			_editedInputs.Add(inputName);
+		}
+
+		this.RaiseAndSetIfChanged(ref backingField, value, inputName);
+		Validate();
+	}
+
+	/// <summary>
+	/// Recomputes Result, ValidationMessage and the errors of the inputs. A disabled section carries no endpoint and
+	/// no authorities, as Core requires.
 	/// </summary>
 	private void Validate()
 	{
-		(CaddySettingsResult? result, string? messageKey) = Build();
-		Result = result;
-		ValidationMessage = messageKey is null ? null : _localization[messageKey];
+		List<InputProblem> problems = [];
+		Result = Build(problems);
+		ValidationMessage = problems.Count == 0 ? null : _localization[problems[0].MessageKey];
 		this.RaisePropertyChanged(nameof(CanApply));
 		this.RaisePropertyChanged(nameof(HasValidationMessage));
-	}
-
-	private (CaddySettingsResult? Result, string? MessageKey) Build()
+		UpdateInputErrors(problems);
+	}
+
+	/// <summary>
+	/// Attaches the problems to their inputs and notifies only for inputs whose error changed. An empty input the user
+	/// has not edited yet is left unmarked.
+	/// </summary>
+	private void UpdateInputErrors(List<InputProblem> problems)
+	{
+		bool hadErrors = HasErrors;
+		Dictionary<string, string> previous = _inputErrors;
+		Dictionary<string, string> current = problems
+			.Where(problem => problem.Value.Length > 0 || _editedInputs.Contains(problem.Input))
+			.ToDictionary(problem => problem.Input, problem => _localization[problem.MessageKey], StringComparer.Ordinal);
+		_inputErrors = current;
+
+		foreach (string input in previous.Keys.Union(current.Keys))
+		{
+			if (!string.Equals(previous.GetValueOrDefault(input), current.GetValueOrDefault(input), StringComparison.Ordinal))
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(input));
+			}
+		}
+
+		if (HasErrors != hadErrors)
+		{
+			this.RaisePropertyChanged(nameof(HasErrors));
+		}
+	}
+
+	/// <summary>
+	/// Checks every input and adds what is wrong to <paramref name="problems"/>, in the order of the dialog. Returns
+	/// the result to apply, or null when there is a problem.
+	/// </summary>
+	private CaddySettingsResult? Build(List<InputProblem> problems)
 	{
 		if (!IsInterServerEnabled)
 		{
-			return (new CaddySettingsResult(new CaddyConfiguration(
-				new CaddyInterServerCommunication(false, null, null, []))), null);
+			return new CaddySettingsResult(new CaddyConfiguration(
+				new CaddyInterServerCommunication(false, null, null, [])));
 		}
 
 		string domain = Domain.Trim();
 		string webhookPath = WebhookPath.Trim();
 		if (!IsValidDomain(domain))
 		{
-			return (null, "CaddySettingsDomainInvalid");
+			problems.Add(new InputProblem(nameof(Domain), Domain, "CaddySettingsDomainInvalid"));
 		}
 
 		if (!IsValidWebhookPath(webhookPath))
 		{
-			return (null, "CaddySettingsWebhookPathInvalid");
+			problems.Add(new InputProblem(nameof(WebhookPath), WebhookPath, "CaddySettingsWebhookPathInvalid"));
 		}
 
 		CaddyTrustedClientCertificateAuthority? active = CreateAuthority(ActiveCertificatePem, ActiveState);
 		if (active is null)
 		{
-			return (null, "CaddySettingsCertificateInvalid");
-		}
-
-		List<CaddyTrustedClientCertificateAuthority> authorities = [active];
+			problems.Add(new InputProblem(
+				nameof(ActiveCertificatePem), ActiveCertificatePem, "CaddySettingsCertificateInvalid"));
+		}
+
+		CaddyTrustedClientCertificateAuthority? transition = null;
 		if (!string.IsNullOrWhiteSpace(TransitionCertificatePem))
 		{
-			CaddyTrustedClientCertificateAuthority? transition = CreateAuthority(TransitionCertificatePem, TransitionState);
+			transition = CreateAuthority(TransitionCertificatePem, TransitionState);
 			if (transition is null)
 			{
-				return (null, "CaddySettingsCertificateInvalid");
+				problems.Add(new InputProblem(
+					nameof(TransitionCertificatePem), TransitionCertificatePem, "CaddySettingsCertificateInvalid"));
 			}
-
-			if (string.Equals(transition.Sha256Fingerprint, active.Sha256Fingerprint, StringComparison.OrdinalIgnoreCase))
+			else if (string.Equals(transition.Sha256Fingerprint, active?.Sha256Fingerprint, StringComparison.OrdinalIgnoreCase))
 			{
-				return (null, "CaddySettingsCertificateDuplicate");
+				problems.Add(new InputProblem(
+					nameof(TransitionCertificatePem), TransitionCertificatePem, "CaddySettingsCertificateDuplicate"));
 			}
-
+		}
+
+		if (active is null || problems.Count > 0)
+		{
+			return null;
+		}
+
+		List<CaddyTrustedClientCertificateAuthority> authorities = [active];
+		if (transition is not null)
+		{
 			authorities.Add(transition);
 		}
 
-		return (new CaddySettingsResult(new CaddyConfiguration(
-			new CaddyInterServerCommunication(true, domain, webhookPath, authorities))), null);
+		return new CaddySettingsResult(new CaddyConfiguration(
+			new CaddyInterServerCommunication(true, domain, webhookPath, authorities)));
 	}
 
 	/// <summary>
@@ -280,4 +351,7 @@
 		&& !value.Contains("..", StringComparison.Ordinal)
 		&& value.IndexOfAny(['?', '#', '*']) < 0
 		&& !value.Any(char.IsWhiteSpace);
+
+	/// <summary>One failed check: the property of the input, its raw value and the key of the message.</summary>
+	private readonly record struct InputProblem(string Input, string Value, string MessageKey);
 }
